The marriage friend page only looks right the first time it is filled. If the player marries or divorces and the page is filled again, leftovers remain: the date row stays hidden after a wedding, the "no partner" placeholder stays up beside the new partner, and a former partner's figure can stay on screen. The event that brings the figures back also turns on the partner's picture for a player who has none. Every fill should match the current marriage state, with both figures visible for a couple, and an empty partner slot should stay hidden.

The page is filled by InitModel, and the lines there treat each widget as if it were still in the state the prefab gave it. With no partner, the date row m_My_Time is switched off, but the branch for a married player only writes the date text and never switches the row on again. The placeholder objects m_Go_1 and m_Go_2 have the opposite fault: they are switched on when there is no partner, and nothing in the married branches switches them off.

That would be harmless if the page were filled once per instance. However, MarryUIRoot calls Init straight after CheckAndAddComp on the page object, so the same component is probably filled again each time that page is chosen. The state left by one call therefore becomes the starting point of the next, and a wedding or divorce between two calls shows up as a mixture of both.

The figures have a related problem. When a male player has no partner, the texture is neither given a picture nor hidden. When a female player has no partner, m_Label_1 gets the placeholder and m_Go_1 appears, while m_Model is left as it was. If m_Model drew a partner on the previous call, that partner can remain next to a label saying there is none.

ClosePlayer makes this worse from another direction. It sets both m_Texture1 and m_Model to whatever flag the event carries, without asking whether the slot belongs to anyone. A single male player who gets false and then true ends with m_Texture1 active, although no partner was ever drawn through it. Hiding the empty slot in InitModel alone would therefore not last: the next true would undo it.

So the page needs to know which slots are occupied, and both the fill and the event have to respect that. The rule follows from the two facts the method already reads. The player's own slot always has a figure, and the partner's slot has one only while PartnerGuid is above zero. A male player is drawn by the UIModel and his partner through the texture, with the roles swapped for a female player. That gives the texture slot as hasPartner || !isMale and the model slot as hasPartner || isMale.

I keep these two answers in private fields that are recomputed on every InitModel call. ClosePlayer could read the guid and sex from the data pool itself, but then the event might reveal a slot as soon as the data changes, before the page has been refilled with the new partner. Remembering what the last fill decided keeps the event in step with what has really been drawn.

Another option would be to add the missing opposite call in each branch, such as hiding m_Go_2 where the male player's partner is drawn. That works, but it keeps the pattern that caused the fault: names and placeholders are spread over four branches, and each must remember to undo the others. I would rather write the names and placeholders once from isMale and hasPartner, so that every call assigns every label and every placeholder.

Take a female player with PartnerGuid 5001 whose page is filled, and who then divorces so that the guid becomes 0. With the present lines the second fill puts the placeholder text in m_Label_1, shows m_Go_1 and hides the date row, but leaves m_Model active with whatever it last drew. With the new lines hasPartner and isMale are both false, so m_HasModel is false and m_Model is switched off, while m_HasTexture is true and her own figure stays.

Now let her marry again, with guid 5002. At present the partner's name and the date text are written, yet the date row is still off from the previous call and m_Go_1 is still on over the new partner. Under the new rules m_My_Time is switched on, m_Go_1 is switched off, m_Model becomes active, and the page reads exactly as it would on a fresh instance.

For a single male player the first fill already differs slightly. m_HasTexture is false and m_HasModel is true, so the texture is hidden at once instead of staying in its prefab state. An event with false hides his own model, and an event with true brings back only that model. For a married couple both fields are true, and the event behaves as it does today.

The order inside InitModel matters. I show the occupied slots before the drawing calls, by calling ClosePlayer(true), because UIModel may depend on its object being active when it is asked to draw. It also covers a fill that follows a false event: today the texture is switched on explicitly, but these lines do nothing similar for m_Model. Whether UIModel activates its own object would have to be checked, but making it active first is safe either way. The texture may be active a moment before its picture is assigned, but both happen within one synchronous call.

Some things stay as they are on purpose. The fake object is still created when the field is null and reused afterwards, so after a divorce a male player's old fake object is merely no longer displayed. Releasing it early would rest on what HideFakeObj(true) permits afterwards, which is a separate question. For a female player the texture is still shown, and its picture is still assigned after the hair lookup, even if that lookup finds no row. The date conversion keeps its factor of 10,000, and the two dictionary ids are unchanged.

Init keeps its signature and its place in the call order, so MarryUIRoot needs no change. An event that arrives after Awake but before the first Init now finds both fields false and hides both objects, which is sensible for a page with nothing on it yet; the following Init shows what belongs there. The existing test that expects the component on its page object is unaffected, since nothing about how it is attached changes.

Tests should pin down sequences rather than single fills: single to married, and married to single, each for both sexes. After each step they should check the two name labels, m_My_Time, both placeholders and the active state of m_Texture1 and m_Model. A second group should send false and then true, and assert that a single player gets back only their own figure while a couple gets both. A fill directly after a false event should also leave every occupied slot visible.

@@ -3,7 +3,8 @@
  * effect prefab and wires three buttons, while Init builds the date label, both names and the two
  * figures. One figure is a fake object whose camera's target texture is shown in m_Texture1, and
  * the other is drawn by the UIModel; which of player and partner goes where depends on the
- * player's sex. Event_CloseMarryPlayer toggles both figures, and OnDestroy clears the button
+ * player's sex. Every Init sets all widgets to the current marriage state, and an empty partner
+ * slot stays hidden. Event_CloseMarryPlayer toggles the occupied slots, and OnDestroy clears the button
  * handlers, hides the fake object and destroys the effect. The buttons path to the matchmaker NPC
  * or open the wedding and anniversary windows.
  */
@@ -54,6 +55,17 @@
 
     private AttributeList m_attrlist = null;
 
+    /// <summary>
+    /// Whether the slot drawn by m_Texture1 has a figure. Set on every InitModel call, so that
+    /// ClosePlayer brings back only what the last fill has put on the page.
+    /// </summary>
+    private bool m_HasTexture = false;
+
+    /// <summary>
+    /// The same for the slot drawn by m_Model.
+    /// </summary>
+    private bool m_HasModel = false;
+
     public override void Awake()
     {
         // Widgets come from fixed indexes, so the prefab's lists must keep this order: one
@@ -143,51 +155,36 @@
     /// <param name="bflag"></param>
     private void ClosePlayer(bool bflag)
     {
-        // Each object is toggled only when its state differs, so repeated events with the same
-        // flag change nothing.
-        if (m_Texture1.gameObject.activeSelf != bflag)
-        {
-            m_Texture1.gameObject.SetActive(bflag);
-        }
-        if (m_Model.gameObject.activeSelf != bflag)
-        {
-            m_Model.gameObject.SetActive(bflag);
-        }
+        // A slot without a figure stays hidden whatever the flag says.
+        SetShown(m_Texture1.gameObject, bflag && m_HasTexture);
+        SetShown(m_Model.gameObject, bflag && m_HasModel);
     }
 
     private void InitModel()
     {
-        //结婚日期
-        if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0)
-        {
-            // With no partner, the date row is hidden and the label holds a placeholder text.
-            m_TimeLabel.text = StrDictionary.GetClientDictionaryString(2030380);//没有配偶,建立婚姻关系时间
-            if (m_My_Time.gameObject.activeSelf)
-                m_My_Time.gameObject.SetActive(false);
-        }
-        else
-        {
-            // PartnerDate is scaled by 10,000 into DateTime ticks of 100 ns, so it counts
-            // milliseconds from year 1; e.g. 1,000 becomes 10,000,000 ticks, one second.
-            DateTime vDateTime = new DateTime(GameManager.gameManager.PlayerDataPool.PartnerDate * 10000);
-            m_TimeLabel.text = vDateTime.ToString("yyyy-MM-dd");//建立婚姻关系时间
-        }
+        bool isMale = GameManager.gameManager.PlayerDataPool.AttrData.Sex == (int)EGender.Male;
+        bool hasPartner = GameManager.gameManager.PlayerDataPool.PartnerGuid > 0;
+
+        // The player's own slot always has a figure, the partner's only while there is a partner.
+        m_HasTexture = hasPartner || !isMale;
+        m_HasModel = hasPartner || isMale;
+
+        ShowMarryDate(hasPartner);
+        ShowNames(isMale, hasPartner);
+
+        // True shows the occupied slots and hides the empty one. This comes before the drawing
+        // calls, so that m_Model is active when it is asked to draw.
+        ClosePlayer(true);
 
         if (m_FakeObj1 == null)
             m_FakeObj1 = new Games.FakeObject.FakeObject();
 
         //显示人物模型
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == (int)EGender.Male)
-        {
-            //setPlayerUILabel
-            m_Label_1.text = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-
-            m_Label_2.text = GameManager.gameManager.PlayerDataPool.PartnerName;
-
+        if (isMale)
+        {
             // For a male player, the partner is drawn through the fake object and texture and the
-            // player through the UIModel; the else branch swaps both the name slots and these
-            // roles.
-            if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0)
+            // player through the UIModel; the else branch swaps these roles.
+            if (hasPartner)
             {
                 // Fake object id is 92000 + (school / 10 - 1) * 2 + 1; e.g. school 23 gives 92003.
                 m_FakeObj1.initFakeObject((GameManager.gameManager.MarryManager.GetParnetMenPai() / 10 - 1) * 2 + 2 + 92000 - 1,
@@ -212,17 +209,6 @@
                 // The figure appears by pointing the texture at the render target of the fake
                 // object root's camera.
                 m_Texture1.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-                if (!m_Texture1.gameObject.activeSelf)
-                    m_Texture1.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (!m_Go_2.activeSelf)
-                    m_Go_2.SetActive(true);
-
-                // With no partner, this overwrites the partner name set above with a placeholder
-                // and shows m_Go_2.
-                m_Label_2.text = StrDictionary.GetClientDictionaryString(2030381);
             }
 
             // The school id is rounded down to a multiple of ten, e.g. 23 reads row 20.
@@ -245,12 +231,7 @@
         }
         else
         {
-            //setPlayerUILabel
-            m_Label_2.text = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-
-            m_Label_1.text = GameManager.gameManager.PlayerDataPool.PartnerName;
-
-            if (GameManager.gameManager.PlayerDataPool.PartnerGuid > 0)
+            if (hasPartner)
             {
                 // Like the player's own lookup, the partner's school id is rounded down to a
                 // multiple of ten.
@@ -269,15 +250,6 @@
                     }
                 }
             }
-            else
-            {
-                // With no partner, the slot gets a placeholder name and m_Go_1 is shown, and no
-                // UIModel call is made.
-                m_Label_1.text = StrDictionary.GetClientDictionaryString(2030381);
-
-                if (!m_Go_1.activeSelf)
-                    m_Go_1.SetActive(true);
-            }
 
             // The player's own figure uses the skin row of the equipped hair; without that row the
             // fake object is not initialized on this call.
@@ -306,9 +278,50 @@
             }
 
             m_Texture1.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-            if (!m_Texture1.gameObject.activeSelf)
-                m_Texture1.gameObject.SetActive(true);
-        }
+        }
+    }
+
+    //结婚日期
+    private void ShowMarryDate(bool hasPartner)
+    {
+        // Set in both cases, because an earlier call may have hidden the row.
+        SetShown(m_My_Time, hasPartner);
+
+        if (hasPartner)
+        {
+            // PartnerDate is scaled by 10,000 into DateTime ticks of 100 ns, so it counts
+            // milliseconds from year 1; e.g. 1,000 becomes 10,000,000 ticks, one second.
+            DateTime vDateTime = new DateTime(GameManager.gameManager.PlayerDataPool.PartnerDate * 10000);
+            m_TimeLabel.text = vDateTime.ToString("yyyy-MM-dd");//建立婚姻关系时间
+        }
+        else
+        {
+            m_TimeLabel.text = StrDictionary.GetClientDictionaryString(2030380);//没有配偶,建立婚姻关系时间
+        }
+    }
+
+    //setPlayerUILabel
+    private void ShowNames(bool isMale, bool hasPartner)
+    {
+        string playerName = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
+        string partnerName = hasPartner
+            ? GameManager.gameManager.PlayerDataPool.PartnerName
+            : StrDictionary.GetClientDictionaryString(2030381);
+
+        // A male player takes the first name slot and a female player the second.
+        m_Label_1.text = isMale ? playerName : partnerName;
+        m_Label_2.text = isMale ? partnerName : playerName;
+
+        // Only the partner's slot can be empty, so at most one placeholder is visible.
+        SetShown(m_Go_1, !hasPartner && !isMale);
+        SetShown(m_Go_2, !hasPartner && isMale);
+    }
+
+    private void SetShown(GameObject go, bool show)
+    {
+        // Toggled only when the state differs, so repeated calls change nothing.
+        if (go.activeSelf != show)
+            go.SetActive(show);
     }
 
     void LoadModelFinish(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
